Refreshing a module's settings reads every registered property one at a time and then writes coerced values back, yet a caller that awaits it learns nothing until it ends. A user who waits on a slow device cannot tell steady work from a stall.

Let callers optionally follow how far a refresh has come, as handled steps out of the total. Write-backs should count as steps, the proportion should never fall within one pass, and a restart after a module reset should be recognisable. Only a refresh that runs to its end may show as complete. Existing callers must see no difference.

RefreshSettings walks module.RegisteredProperties, awaits each read in turn, and then loops over coercedSettings to save the values that had to be corrected. Its result is a plain Task, so the only thing a caller gets from it is that it has ended. The parameters do offer warningAction and resetAction, but those fire for warnings and for an unresponsive device, not for ordinary progress. A screen that waits on this method can show a spinner and nothing better.

The method itself is the only place that knows where it stands, so the information has to come from inside the loops. I add one optional parameter, an IProgress of a small value type that carries the handled steps, the total and whether the pass is a retry. A bare Action in the style of warningAction would also work, but IProgress is the standard contract for this, and Progress from the standard library already brings reports back to the context it was created on, which is what a user interface wants.

I report at the top of the property loop, before the read starts. The count in a report therefore covers only properties that are already dealt with. Reporting there also means a single place serves both settings and other properties, whatever the rest of the loop body does with them. I keep counters of my own and leave settingCounter alone, because it counts properties, whereas the step count has to carry on through the write-back.

The total is the awkward part. It starts as the number of registered properties, but each coerced setting later costs one more step, and how many there are is unknown until they have been read. Growing the total once, after the reads, would make the proportion drop: with ten properties and two write-backs it would go from 9 of 10 to 10 of 12. So I raise the total at the moment a setting joins coercedSettings. The next report then has both numbers one higher, and that never lowers a proportion that is at most one.

Take ten properties of which only the fourth is coerced. Today the caller gets nothing until the task completes. With a progress receiver it gets 0, 1, 2 and 3 of 10, then 4 of 11 up to 9 of 11 while the remaining properties are read, 10 of 11 before the write-back, and finally 11 of 11. The step from 3 of 10 to 4 of 11 is a rise from 0.30 to about 0.36, so a bar driven by it keeps moving forward.

A module without registered properties is the other case worth working through. Neither loop runs, so the only report is 0 of 0. Dividing those as doubles gives NaN, which would be an unpleasant thing to hand to a progress bar, so Fraction returns 1 when the total is zero. That is also the honest answer, since nothing is left to do.

The retry needs care. When the module is reset, the method calls itself with isRetry set to true and starts again from the first property with fresh counters, so the count must go back to zero. I pass the same receiver on to that call, otherwise the reports would simply stop at the reset. Because every report carries IsRetry, a receiver can tell a deliberate restart from a count that runs backwards. The outer call returns straight after the retry, so the closing report is made once, by the inner call.

The closing report sits after the write-back loop, at the very end. Any path that leaves earlier, through an exception or a return, never reaches it, and since the reports inside the loops are made before their step is counted, none of them can show a non-empty refresh as complete. A step counts as handled even when its read or write did not succeed. The figures describe how far the work has come, not how well it went, and the comment on the property says so.

The parameter goes last and defaults to null, so calls that leave it out keep compiling. VCGModule returns the result of VCGDevice.RefreshSettings and H2GrainGage awaits it with itself as the module; neither has to change. Without a receiver the method only does a little counting. A receiver that throws from Report would fail the refresh, which is the usual bargain with this interface. The total also assumes that the set of registered properties stays put during a refresh, which is probably so but still has to be checked.

Tests should use a receiver that records reports synchronously, because Progress posts them and could blur the order. They should pin down the exact sequence for one coerced setting, the single report for an empty module, the absence of a complete report when the refresh is cut short, and a reset in which the count returns to zero with IsRetry true and completion appears exactly once.

@@ -18,6 +18,49 @@
     #region Nested Types
 
     /// <summary>
+    /// Describes how far a refresh of the device settings has come.
+    /// </summary>
+    public readonly struct SettingsRefreshProgress
+    {
+        /// <summary>
+        /// Create a progress value.
+        /// </summary>
+        /// <param name="completed">The number of steps already handled.</param>
+        /// <param name="total">The number of steps known so far.</param>
+        /// <param name="isRetry">Whether the steps belong to a retry attempt.</param>
+        public SettingsRefreshProgress(int completed, int total, bool isRetry)
+        {
+            Completed = completed;
+            Total = total;
+            IsRetry = isRetry;
+        }
+
+        #region Public Properties
+
+        /// <summary>
+        /// The number of property reads and write-backs already handled, whether or not they succeeded.
+        /// </summary>
+        public int Completed { get; }
+
+        /// <summary>
+        /// The number of steps known so far. It grows by one for each coerced setting that must be written back.
+        /// </summary>
+        public int Total { get; }
+
+        /// <summary>
+        /// Whether the refresh started over after the module was reset.
+        /// </summary>
+        public bool IsRetry { get; }
+
+        /// <summary>
+        /// The completed share of the work, from 0 to 1. A refresh without any steps is complete.
+        /// </summary>
+        public double Fraction => Total == 0 ? 1.0 : (double)Completed / Total;
+
+        #endregion
+    }
+
+    /// <summary>
     /// Helper class to debounce tare warnings so that we don't spam the user with the same warning over and over.
     /// </summary>
     private sealed class TareWarningDebounce
@@ -135,8 +178,9 @@
     /// <param name="warningAction">The action to take when a warning is raised.</param>
     /// <param name="resetAction">The action to take if the device is not responding.</param>
     /// <param name="isRetry">Whether this attempt is a retry attempt.</param>
+    /// <param name="progress">Receives the progress of the refresh. The count starts over if the module is reset.</param>
     /// <returns>A task.</returns>
-    public static async Task RefreshSettings(DeviceModule module, IVCGCommandProcessor? commandProcessor, ILogger logger, Action<WarningEventArgs>? warningAction = null, Func<DeviceModule, Task>? resetAction = null, bool isRetry = false)
+    public static async Task RefreshSettings(DeviceModule module, IVCGCommandProcessor? commandProcessor, ILogger logger, Action<WarningEventArgs>? warningAction = null, Func<DeviceModule, Task>? resetAction = null, bool isRetry = false, IProgress<SettingsRefreshProgress>? progress = null)
     {
         // A null processor also fails this pattern and ends the refresh with only a warning.
         if (commandProcessor is not { IsEnabled: true })
@@ -159,9 +203,16 @@
         var settingCounter = 0;
         var commandFailures = 0;
         var largeWaitCount = 0;
+        var completedSteps = 0;
+        var totalSteps = module.RegisteredProperties.Count();
 
         foreach (var property in module.RegisteredProperties)
         {
+            // Progress is reported before the read, so it counts only the properties already
+            // handled.
+            progress?.Report(new SettingsRefreshProgress(completedSteps, totalSteps, isRetry));
+            completedSteps++;
+
             if (property is IDevicePropertySetting setting)
             {
                 settingCounter++;
@@ -187,6 +238,9 @@
                 if (setting.Coerced)
                 {
                     coercedSettings.Add(setting);
+                    // The write-back is one more step. Adding it now, not after the reads, keeps
+                    // the reported fraction from falling.
+                    totalSteps++;
                     // Coerced settings are kept and written back only after every property has
                     // been read.
                     logger.LogInformation("{Setting} was coerced to {Value} {Units} (raw value: {RawValue})", setting.Name, setting.DisplayValue, setting.DisplayUnits, setting.RawValue);
@@ -230,7 +284,7 @@
                     // The retry restarts from the first property with fresh counters. Its coerced
                     // settings are saved by the retry, and this call returns so they are not saved
                     // twice.
-                    await RefreshSettings(module, commandProcessor, logger, warningAction, resetAction, true).ConfigureAwait(false);
+                    await RefreshSettings(module, commandProcessor, logger, warningAction, resetAction, true, progress).ConfigureAwait(false);
                     return;
                 }
 
@@ -254,8 +308,13 @@
         // after successfully retrieving all device settings, save any modified ones back to the device
         foreach (var setting in coercedSettings)
         {
+            progress?.Report(new SettingsRefreshProgress(completedSteps, totalSteps, isRetry));
             await SaveProperty(setting, warningAction).ConfigureAwait(false);
-        }
+            completedSteps++;
+        }
+
+        // Only a refresh that ran to its end gets here and reports every step as completed.
+        progress?.Report(new SettingsRefreshProgress(completedSteps, totalSteps, isRetry));
     }
 
     /// <summary>
